Every refresh of the attachments pane builds all its items anew, while the selected attachment stays an item that is no longer in the list. Delete and copy can then act on something the user no longer sees, even one belonging to another activity.

The pane should keep its place. A refresh or a copy to local leaves the same attachment selected. When the selected one is deleted or otherwise disappears, its neighbour is selected. After files are added, the first new one is selected if listed. Switching activity clears the selection unless that attachment is still listed.

SyncAttachments asks for the attachments of the current activity and hands the result to ReplaceRange. The items it hands over are always new, because GetAttachmentsFromActivity constructs an AttachmentViewModel for every path on every call. Nothing in that method looks at the selection, so CurrentAttachment goes on pointing at an object from the previous generation, which no longer belongs to the list.

Take a job with the attachments C:\a.txt, C:\b.txt and C:\c.txt, where the second is selected. An attachments-changed message arrives without any real change to those paths. Under the present lines the list receives three new view models, and CurrentAttachment is still the old one for C:\b.txt. A bound view probably reacts by dropping its selection, since the selected object is gone from the items; whether it also writes null back depends on the binding. The user loses their place, or the view model keeps a selection nobody can see.

The second case is the one that worries me more. When the current activity changes, the same stale object survives, and its owner is an activity that may no longer be listed at all. DeleteAttachment only checks that CurrentAttachment is not null before calling Delete on it, so it can act on an attachment of the activity the user has just left. A selection that is not in the list should not exist after a sync.

The root of it is identity. Two consecutive syncs have no way to recognise that an item is the same attachment as before. What identifies an attachment here is the activity that owns it together with its path, and both are at hand where the view models are created. I keep that pair next to each view model in a small private AttachmentEntry, and a sync takes the existing entry when owner and path match instead of creating another one.

I could ask AttachmentViewModel for its owner and path instead, but that would lean on members of another class that this code does not use today. Keeping the pair here confines the work to the pane. Restoring the selection by position alone would be shorter, yet it picks the wrong attachment as soon as something is inserted above it, and it still discards every view model.

Matching compares owners by reference and paths by plain string equality, so differences in letter case count as different paths. A matched entry is taken out of the pool of reusable ones, so if the same path occurs twice under one owner, each occurrence keeps its own view model and the list never holds one object twice.

In the example, all three entries now match and the resulting sequence equals what the list already contains, so ReplaceRange is not called at all and C:\b.txt stays selected. If a fourth path has appeared, the list is replaced, but with the same three objects plus a new one. I read the selection before the replacement and assign it afterwards, because a bound view may clear it in between. Icon is still announced on every sync.

When the selected attachment has disappeared, the answer depends on why. If the list is still for the same activity, the entry now at the old position is chosen, or the last one if the position is past the end. Deleting C:\b.txt at index 1 leaves two entries, and index 1 is C:\c.txt. Deleting that as well leaves one entry, so the index is limited to 0 and C:\a.txt is selected. Deleting the last remaining attachment leaves null.

If the list was last gathered for another activity, a neighbour by position would be meaningless, so the selection becomes null. The exception falls out of the matching by itself: moving between an activity and one that contains it may list the same owner and path in both, and then the view model is reused and remains selected. This is why I remember the activity the entries were gathered for. With no current activity the method still returns early, leaving list and selection as they are.

Deleting probably causes an attachments-changed message from the model before Delete returns, which means a sync nested inside the delete and another one after it. That is harmless, because the first already moves the selection to the neighbour and the second finds nothing changed. For the same reason the neighbour rule lives in the sync and not in DeleteAttachment: it also covers attachments removed from elsewhere.

Copying to local is the awkward case, since the attachment's path changes while it remains the same attachment. The existing comment says the view model updates its own path, so my stored path would be out of date and the next sync would treat it as a different item. I compare the owner's paths before and after the copy and give the entry the path that is new. If the model replaces the path in two steps, a sync in the middle would see the attachment missing, so I hold back the message handler during the copy and sync once afterwards, also when the copy throws. If no new path turns up, the entry simply keeps its old one.

For adding, I note the first path of the batch that the host does not have yet, before it is added. After the single sync that path is looked up under its host and selected. If every file is a duplicate there is nothing to look up and the selection stays put. If the user chose to add to the enclosing job while a smaller activity is current, the new attachment may not be listed, and then the lookup finds nothing and the selection is also left alone.

Reusing view models has one consequence to accept: the present comment says each icon is extracted again after a sync, and that no longer happens for attachments that stay. That is less work, but an icon that changes on disk probably shows up only once its view model is made anew. For callers nothing moves: the view casts its DataContext to AttachmentsViewModel and the bootstrapper registers that type for the attachments view, and I leave the public members with their present signatures. The comments that speak of rebuilding need to be brought in line.

A test should pin down object identity as well as the selection: after a sync without changes, the list holds the same instances and CurrentAttachment is among them. Beyond that I want cases for deleting a middle, a last and an only attachment, for switching to an unrelated activity and to one that still lists the selection, for a batch that mixes duplicates with new files, and for a copy to local where the owner's path is removed and added as two separate changes.

@@ -1,10 +1,10 @@
 /*
  * A tool pane that lists the attachments of the current activity and of the activities
  * GetAllActivityProperties yields from it. The current activity lives in the shared job manager.
- * Changing it, or receiving an attachments-changed message, runs SyncAttachments, which rebuilds
- * the whole list and re-announces Icon. Add, delete and copy run through commands created lazily
- * on first access. Adding and deleting are followed by a full resync rather than an in-place list
- * edit.
+ * Changing it, or receiving an attachments-changed message, runs SyncAttachments, which gathers
+ * the attachments again and re-announces Icon. An attachment that stays listed keeps its view
+ * model, so the selection survives a resync. Add, delete and copy run through commands created
+ * lazily on first access and are followed by such a resync rather than an in-place list edit.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,12 @@
     private System.Windows.Input.ICommand _deleteAttachmentCommand;
     private System.Windows.Input.ICommand _copyToLocalAttachmentCommand;
     private AttachmentViewModel _currentAttachment;
+    // One entry per listed attachment, in list order; SyncAttachments replaces the whole list.
+    private List<AttachmentEntry> _entries = new List<AttachmentEntry>();
+    // The activity for which the entries were last gathered.
+    private GALDALOR.Belvara.Manager.Model.Activities.Activity _listedActivity;
+    // Set while an attachment is copied, when its path in the owner's list may be half replaced.
+    private bool _isCopyingToLocal;
 
     public AttachmentsViewModel(GALDALOR.Belvara.Manager.Common.IEventAggregator eventAggregator, GALDALOR.Belvara.Manager.Common.IOpenFileDialogService openFileDialogService, GALDALOR.Belvara.Manager.Model.IOptionsService optionsService, GALDALOR.Belvara.Manager.Common.IMessageBoxService messageBoxService, GALDALOR.Belvara.Manager.Model.IJobManager jobManager)
     {
@@ -165,10 +171,19 @@
       // FindJob may return null, in which case nothing is added.
       if (host == null)
         return;
+      string firstAddedPath = null;
       foreach (string path in files)
+      {
+        if (firstAddedPath == null && !((ScriptableCollection<string>) host.Attachments).Contains(path))
+          firstAddedPath = path;
         this.AddAttachment(host, path);
+      }
       // One resync after the whole batch, not one per file.
       this.SyncAttachments();
+      // A batch of duplicates leaves the selection alone, and so does a host that is not listed.
+      AttachmentEntry addedEntry = this._entries.Find(entry => entry.Matches(host, firstAddedPath));
+      if (addedEntry != null)
+        this.CurrentAttachment = addedEntry.ViewModel;
     }
 
     public void AddAttachment(GALDALOR.Belvara.Manager.Model.Activities.Activity host, string path)
@@ -188,7 +203,7 @@
     public void DeleteAttachment()
     {
       // AttachmentViewModel.Delete updates the owner's list and may delete the file; the resync
-      // then rebuilds the view models.
+      // then drops the view model and moves the selection to its neighbour.
       if (this.CurrentAttachment == null)
         return;
       this.CurrentAttachment.Delete();
@@ -205,11 +220,32 @@
 
     private void CopyToLocalAttachment()
     {
-      // No resync follows; the attachment view model updates its own path and raises IsLocal
-      // itself.
+      // The attachment view model updates its own path and raises IsLocal itself; its entry has to
+      // follow, or the next resync would take it for another attachment.
       if (this.CurrentAttachment == null || this.CurrentAttachment.IsLocal)
         return;
-      this.CurrentAttachment.CopyToLocal();
+      AttachmentViewModel attachment = this.CurrentAttachment;
+      AttachmentEntry entry = this.FindEntry(attachment);
+      if (entry == null)
+      {
+        attachment.CopyToLocal();
+        return;
+      }
+      List<string> previousPaths = new List<string>((IEnumerable<string>) entry.Owner.Attachments);
+      this._isCopyingToLocal = true;
+      try
+      {
+        attachment.CopyToLocal();
+      }
+      finally
+      {
+        this._isCopyingToLocal = false;
+        string copiedPath = Enumerable.FirstOrDefault<string>((IEnumerable<string>) entry.Owner.Attachments, (Func<string, bool>)(path => !previousPaths.Contains(path)));
+        if (copiedPath != null)
+          entry.Path = copiedPath;
+        // Makes up for the messages that were held back during the copy.
+        this.SyncAttachments();
+      }
     }
 
     private void HandleCurrentActivityChanged(GALDALOR.Belvara.Manager.Model.CurrentActivityChangedMessage message)
@@ -222,30 +258,96 @@
       // With no current activity the previous list stays as it was rather than being cleared.
       if (this.CurrentActivity == null)
         return;
-      System.Collections.Generic.IEnumerable<AttachmentViewModel> attachmentsFromActivity = this.GetAttachmentsFromActivity(this.CurrentActivity);
-      // ReplaceRange swaps in freshly created view models, so each icon is extracted again on
-      // demand.
-      this._attachments.ReplaceRange(attachmentsFromActivity);
+      GALDALOR.Belvara.Manager.Model.Activities.Activity activity = this.CurrentActivity;
+      // The selection is read before the list changes, because a bound view may clear it while
+      // the items are being replaced.
+      AttachmentViewModel selected = this.CurrentAttachment;
+      int selectedIndex = this._entries.FindIndex(entry => entry.ViewModel == selected);
+      bool isSameActivity = object.ReferenceEquals(this._listedActivity, activity);
+      this._entries = this.GetEntriesFromActivity(activity);
+      this._listedActivity = activity;
+      List<AttachmentViewModel> viewModels = this._entries.ConvertAll(entry => entry.ViewModel);
+      // An unchanged list is left untouched, so a bound view has nothing to refresh.
+      if (!Enumerable.SequenceEqual<AttachmentViewModel>((IEnumerable<AttachmentViewModel>) this._attachments, viewModels))
+        this._attachments.ReplaceRange(viewModels);
+      this.CurrentAttachment = this.ChooseSelection(selected, selectedIndex, isSameActivity);
       this.RaisePropertyChanged<System.Windows.Media.ImageSource>((System.Linq.Expressions.Expression<System.Func<System.Windows.Media.ImageSource>>)(() => this.Icon));
     }
 
-    private System.Collections.Generic.IEnumerable<AttachmentViewModel> GetAttachmentsFromActivity(GALDALOR.Belvara.Manager.Model.Activities.Activity activity)
+    private AttachmentViewModel ChooseSelection(AttachmentViewModel selected, int previousIndex, bool isSameActivity)
+    {
+      if (this.FindEntry(selected) != null)
+        return selected;
+      // A neighbour only makes sense within the list the selection came from; after a change of
+      // activity nothing is selected.
+      if (previousIndex < 0 || !isSameActivity || this._entries.Count == 0)
+        return null;
+      return this._entries[Math.Min(previousIndex, this._entries.Count - 1)].ViewModel;
+    }
+
+    private AttachmentEntry FindEntry(AttachmentViewModel viewModel)
+    {
+      return this._entries.Find(entry => entry.ViewModel == viewModel);
+    }
+
+    private List<AttachmentEntry> GetEntriesFromActivity(GALDALOR.Belvara.Manager.Model.Activities.Activity activity)
     {
       // Each activity returned by GetAllActivityProperties is paired with its Attachments, so
       // every view model knows which activity owns its path. Delete and CopyToLocal rely on that
       // owner.
       var allActivityProperties = activity.GetAllActivityProperties(x => new { Owner = x, Attachments = x.Attachments });
-      List<AttachmentViewModel> attachmentViewModelList = new List<AttachmentViewModel>();
-      // AddRange enumerates the Select at once, so each lambda runs while its pair is the current
-      // loop item.
+      // An entry is reused at most once, so a path that occurs twice keeps two view models.
+      List<AttachmentEntry> reusableEntries = new List<AttachmentEntry>(this._entries);
+      List<AttachmentEntry> entries = new List<AttachmentEntry>();
       foreach (var tempObj in allActivityProperties)
-        attachmentViewModelList.AddRange(Enumerable.Select<string, AttachmentViewModel>((IEnumerable<string>) tempObj.Attachments, (Func<string, AttachmentViewModel>)(path => new AttachmentViewModel(path, tempObj.Owner))));
-      return (IEnumerable<AttachmentViewModel>) attachmentViewModelList;
+      {
+        foreach (string path in (IEnumerable<string>) tempObj.Attachments)
+        {
+          int index = reusableEntries.FindIndex(entry => entry.Matches(tempObj.Owner, path));
+          if (index < 0)
+          {
+            entries.Add(new AttachmentEntry(tempObj.Owner, path, new AttachmentViewModel(path, tempObj.Owner)));
+          }
+          else
+          {
+            entries.Add(reusableEntries[index]);
+            reusableEntries.RemoveAt(index);
+          }
+        }
+      }
+      return entries;
     }
 
     private void HandleAttachmentsCollectionChanged(AttachmentsCollectionChangedMessage obj)
     {
+      // CopyToLocalAttachment resyncs itself once the copy is complete.
+      if (this._isCopyingToLocal)
+        return;
       this.SyncAttachments();
+    }
+
+    // Ties a view model to the owner and path that identify its attachment from one resync to the
+    // next.
+    private sealed class AttachmentEntry
+    {
+      public AttachmentEntry(GALDALOR.Belvara.Manager.Model.Activities.Activity owner, string path, AttachmentViewModel viewModel)
+      {
+        this.Owner = owner;
+        this.Path = path;
+        this.ViewModel = viewModel;
+      }
+
+      public GALDALOR.Belvara.Manager.Model.Activities.Activity Owner { get; private set; }
+
+      // Changes only when the attachment is copied to a local path.
+      public string Path { get; set; }
+
+      public AttachmentViewModel ViewModel { get; private set; }
+
+      public bool Matches(GALDALOR.Belvara.Manager.Model.Activities.Activity owner, string path)
+      {
+        return object.ReferenceEquals(this.Owner, owner) && this.Path == path;
+      }
     }
   }
 }
